The word game can score a guess and colour the keyboard, but it cannot tell whether a new guess makes use of the hints already given. That blocks a stricter way of playing. Given a guess and the earlier guesses, we want a yes or no answer: Correct letters stay in place, and every Correct or Present letter is used again, repeats included. Scoring and keyboard colours stay unchanged.

The header comment names two jobs for this class: scoring a guess letter by letter, and merging all guesses into one best-known state per letter. Neither says whether a new guess respects the earlier hints. The nearest existing result is keyboardEvaluations, but its return type is Dictionary<char, WordLetterEvaluation>, so it holds one state per letter with no position and no count. A strict rule needs both, and a caller would have to work them out again from the raw guesses.

Take an earlier guess PAPAL whose evaluations are Present, Present, Correct, Absent, Present. Under the priority rule in the keyboardEvaluations comment, the keyboard result is P Correct, A Present and L Present. It does not show that P belongs at index 2, or that two copies of P are known to be in the answer. So I add keepsHints, which reads the WordGuess list directly. With that earlier guess, APPLE returns true: it has P at index 2, two copies of P, one A and one L. ALPHA also has P at index 2, but it contains only one P where two are required, so it returns false. PLAZA returns false sooner, because index 2 holds A.

I count the required letters separately for each earlier guess. Summing over all guesses would be wrong, because two guesses that each reveal one A would then demand two. Another possible rule is to score each earlier word against the new guess with evaluate and compare the evaluations. That is stricter than what is wanted, because it would also reject a guess that uses an Absent letter again or leaves a Present letter in the same position. The task asks only that revealed letters are kept, so both of those remain allowed, and the summary comment says so.

Some inputs need care. An empty list of guesses gives no hints, so the result is true. The loop over an earlier guess stops at the shorter of its word and its evaluations, so a mismatched guess cannot index past either list. If the new guess is too short to reach a Correct position, the method returns false instead of throwing. Comparison is by char and therefore case-sensitive, so the caller must pass the guess in the same case as the stored words. Counting letters in the guess uses Enumerable.Count, which needs the System.Linq import.

WordChallengeWindow already passes session.guesses to keyboardEvaluations and the typed word to evaluate, so it has both arguments at hand. It keeps its present behaviour until it calls the new method. The header comment has to mention the third job. Tests should pin down the three PAPAL cases above, an empty list, a reused Absent letter, and two earlier guesses that each reveal the same single letter, where one copy must be enough.

@@ -1,8 +1,10 @@
 /*
  * Scores a five-letter guess against the answer letter by letter. It also merges all guesses so
- * far into one best-known state per letter for the on-screen keyboard.
+ * far into one best-known state per letter for the on-screen keyboard, and checks whether a new
+ * guess keeps the hints of the earlier ones.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MireLio.Model.Games;
 
 namespace MireLio.Util.Games
@@ -56,6 +58,43 @@
             return new List<WordLetterEvaluation>(result);
         }
 
+        /// <summary>
+        /// True when the guess keeps every hint of the earlier guesses: a Correct letter stays in its
+        /// position, and each letter occurs at least as often as any one earlier guess had it marked
+        /// Correct or Present. Absent letters may be used again, and a Present letter may stay where
+        /// it was. The comparison is case-sensitive, as in evaluate.
+        /// </summary>
+        public static bool keepsHints(string guess, List<WordGuess> guesses)
+        {
+            foreach (WordGuess attempt in guesses)
+            {
+                // Counted per guess, because two guesses can reveal the same letter of the answer.
+                Dictionary<char, int> requiredCounts = new Dictionary<char, int>();
+                for (int i = 0; i < attempt.word.Length && i < attempt.evaluations.Count; i++)
+                {
+                    char letter = attempt.word[i];
+                    WordLetterEvaluation evaluation = attempt.evaluations[i];
+                    if (evaluation == WordLetterEvaluation.Correct && (i >= guess.Length || guess[i] != letter))
+                    {
+                        return false;
+                    }
+
+                    if (evaluation == WordLetterEvaluation.Correct || evaluation == WordLetterEvaluation.Present)
+                    {
+                        int count;
+                        requiredCounts[letter] = requiredCounts.TryGetValue(letter, out count) ? count + 1 : 1;
+                    }
+                }
+
+                if (requiredCounts.Any(required => guess.Count(c => c == required.Key) < required.Value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public static Dictionary<char, WordLetterEvaluation> keyboardEvaluations(List<WordGuess> guesses)
         {
             // A higher priority replaces a lower one. A letter marked Absent in one guess and
